Splitting has no upper limit on how many balls a player can have. Every press of split halves every ball that is heavy enough, so the count can keep doubling into dozens of tiny balls. That is hard to control and costs physics and Gravitate work each step. Split should stop at a configurable maximum number of balls. When there is room for only some splits, the heaviest balls should split first.

Today Split walks the children, collects every ball for which CanSplit holds, and then calls SplitThisOne on each of them. Nothing checks the current number of children. SplitThisOne creates two balls and destroys the original, so each split adds one ball overall. A player whose balls are all above twice the start mass therefore roughly doubles the ball count on every split. Gravitate and Move both loop over all children every step, so an unbounded count also means more work per frame, on top of being unplayable.

I want a limit that the designer can tune per prefab, so I am adding a public integer field with a default of 16 instead of a hard-coded constant. It applies to both player kinds, since the player body and the bots both derive from this class and the menu drives Split on the human player. The limit belongs inside Split rather than inside CanSplit. CanSplit answers a per-ball question about mass. The limit is a question about the whole player and about how many balls may split in this one call. If I put it in CanSplit, it would need a running counter during collection and would blur that method's meaning.

In Split, I first compute the room as the limit minus transform.childCount. Because each split adds exactly one ball, that room is the number of splits allowed in this call. If the room is zero or less, Split returns before collecting anything. After collection, if there are more candidates than room, I sort them by Mass in descending order and trim the list to the room. Splitting the heaviest balls first is the natural choice: they are the ones that benefit most from the speed gain, and the smallest eligible ones are closest to the threshold anyway. When the candidates fit within the room, the list is left in its original child order, so behaviour under the limit is unchanged.

There are a few edge cases. Destroy is deferred to the end of the frame, so a ball removed by Join earlier in the same frame is probably still counted by childCount. The limit then errs on the safe side by at most that many balls for one frame. A limit set to zero or below simply disables splitting. The count is taken once before splitting begins, so balls created inside the loop cannot push the total past the limit. Shoot and Join are not affected. A test should pin down three things: a player at the limit does not split at all, a player one below the limit with several eligible balls splits only its heaviest, and a single heavy ball still splits normally.

As an example, take a player with 15 balls, three of which are above twice the start mass. Today all three split and the player ends with 18 balls. With the limit of 16, the room is 1, only the heaviest of the three splits, and the player ends with 16. Now take a player with one ball of mass 100, assuming that exceeds twice the start mass. The room is 15 and there is one candidate, so it splits into two balls of 50, exactly as now.

@@ -17,6 +17,9 @@
 	protected Color32 currentColor = Color.cyan;
 	protected string currentName;
 	public int id;
+	// Split never grows the player past this many balls; when only some eligible balls fit,
+	// the heaviest ones split first.
+	public int maxBalls = 16;
 	protected int currentMass;
 
 	protected int _CC = 1;
@@ -259,6 +262,14 @@
 	{
 		List<Transform> splitters = new List<Transform>();
 		
+		// Each split adds one ball overall, so the free room is the number of balls that may
+		// still split in this call.
+		int room = maxBalls - transform.childCount;
+		if(room <= 0)
+		{
+			return;
+		}
+		
 		// Splittable balls are collected first because splitting adds and destroys children, which
 		// would disturb iteration over this transform.
 		foreach(Transform child in this.transform)
@@ -267,6 +278,13 @@
 			{
 				splitters.Add(child);
 			}
+		}
+		
+		// When more balls could split than there is room for, the heaviest ones go first.
+		if(splitters.Count > room)
+		{
+			splitters.Sort((a, b) => b.GetComponent<BallController>().Mass.CompareTo(a.GetComponent<BallController>().Mass));
+			splitters.RemoveRange(room, splitters.Count - room);
 		}
 		
 		foreach(Transform splittableBall in splitters)
